When the running character touches a door, the door's opening animation starts, but the character keeps running at full speed and goes through a door that has barely begun to move. Level designers need a way to have it stop at a door for a chosen number of seconds, standing rather than running on the spot, and then carry on along its route. It should stop only once for each door, so that later laps are not held up. Levels that do not ask for a stop must play exactly as they do today.

On contact with a collider tagged "Door", the present code collects every DOTweenAnimation under it and calls DOPlayById("1") on each. That is all the contact does. Nothing in that branch touches the agent or the animator, and the Update loop asks only whether canRun is set. So the door begins to open and the character keeps its speed in the same moment. Unless the tween is very short or the trigger is very deep, the body passes through a panel that is still mostly shut.

The need is real for the way the component is used. The heist level puts the door's own transform on the route as the second waypoint, so the character is steered right into the door. Callers set only wayPointList on the component. Whatever I add therefore has to be optional, with a default that leaves those levels alone.

I want a public number of seconds, doorWaitTime, with zero as its default. The obvious alternative is to read the length from the door's tweens or hook their completion. That ties the halt to how each door is authored: several tweens can sit under one collider, some with other ids, some with delays or loops, and an endlessly looping tween never completes. A plain duration is predictable, can be tuned per character, and lets a designer release the character slightly before the door is fully open, which often looks better.

Another option is to clear canRun during the halt and set it again afterwards. I reject that because canRun means that the start event has arrived, and the event handler sets it too. A repeated event would cancel the halt by accident. A separate countdown, doorWaitLeft, keeps the two ideas apart. Update first checks whether a wait is running and counts it down. Only otherwise does it reach the canRun branch, so the waypoint logic is skipped for the length of the halt and the index cannot move on while the character stands.

Stopping properly takes three things. Setting isStopped holds the agent, but it can still slide while it decelerates, and at a door that slide is exactly the overlap I want to avoid, so I zero the velocity as well. The Run parameter has to go false too, or the character would jog on the spot. When the countdown runs out, isStopped goes back to false and Run back to true, and the next Update takes the usual movement branch.

The event handler also needs care. It sets Run to true unconditionally today. If the event fires a second time during a halt, that would bring the running animation back on a standing character. Making the value depend on whether a wait is in progress fixes it. On the first event no wait can be running, since a halt needs canRun, so the value is true as it is now.

The route loops, so the same door can be met on every lap. Nothing in the contact code closes a door again, so a second halt would only hold the character in front of an open one. I remember the door colliders in a HashSet and halt only when Add reports a new one. The set also covers a moving panel that leaves and re-enters the trigger during the halt: the repeated contact replays the tween call as today but does not restart the time. If some other script closes doors between laps, the character will not wait for them again; that is probably acceptable, but it should be checked if such a level appears.

A few smaller cases follow from the condition. A door touched before the start event still plays its animation and is remembered, but causes no halt, because the character is not running and the door has its head start. A collider with no DOTweenAnimation beneath it has nothing to wait for, so it does not stop anyone. A different door touched during a halt sets the countdown to the full time again, which is right, as that one is only now starting to open. A zero or negative doorWaitTime never enters the halt at all.

Take doorWaitTime at 1.5 and frames of 0.5 seconds. Under the present lines the contact plays the tweens and the next Update goes straight into the movement branch. Under the new lines the contact sets doorWaitLeft to 1.5, and the following three Updates bring it to 1, 0.5 and 0. The third releases the agent and turns Run back on, and the fourth moves along the route as usual. With doorWaitTime at 0, the contact plays the tweens, records the collider and leaves the countdown at 0, so the next Update moves just as it does today.

A play mode test should pin down both of those runs. It should also check that a second contact with the same door leaves the agent moving, that a repeated start event during a halt keeps Run false, and that a contact before the start event plays the door without holding the character once it is released. The summary at the top of the file describes the door contact, so it has to mention the halt as well.

@@ -2,9 +2,11 @@
  * Moves a NavMeshAgent character along a looping list of waypoints. It stays still until the
  * "FoxManListener" event sets canRun and starts the Run animation. On contact it plays DOTween
  * animation "1" on every DOTweenAnimation under a collider tagged "Door", and it destroys itself
- * on reaching an object named "Destination".
+ * on reaching an object named "Destination". With doorWaitTime above zero it also halts at each
+ * door that it first touches while running, so that the door can open before it goes through.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -16,6 +18,12 @@
     private int nextWayPoint = 0;
     public Transform[] wayPointList;
     private bool canRun = false;
+    // Seconds to stand still at a door that starts to open. Zero runs straight on.
+    public float doorWaitTime = 0f;
+    // Counts down while the character stands at a door. Above zero means it is waiting.
+    private float doorWaitLeft = 0f;
+    // Doors already touched. Later laps run through them without another halt.
+    private readonly HashSet<Collider> openedDoors = new HashSet<Collider>();
     private UnityAction foxManRunListener;
     private void Awake()
     {
@@ -27,7 +35,8 @@
     private void MakeFoxManRun()
     {
         canRun = true;
-        animator.SetBool("Run", true);
+        // A repeated event must not bring the Run animation back during a wait at a door.
+        animator.SetBool("Run", !IsWaitingAtDoor());
     }
     // Start is called before the first frame update
     void Start()
@@ -47,7 +56,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (canRun)
+        if (IsWaitingAtDoor())
+        {
+            CountDownDoorWait();
+        }
+        else if (canRun)
         {
             // The destination is set again every frame. The index only moves on once a path exists
             // and the agent is within stopping distance.
@@ -69,15 +82,47 @@
     {
         if (other.transform.gameObject.CompareTag("Door"))
         {
-            DOTweenAnimation[] doorTweens = other.GetComponentsInChildren<DOTweenAnimation>();
-            for (int i = 0; i < doorTweens.Length; i++)
-            {
-                doorTweens[i].DOPlayById("1");
-            }
+            OpenDoor(other);
         }
         if (other.transform.gameObject.name == "Destination")
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Plays the door's animation and, on the first contact during the run, halts the character.
+    private void OpenDoor(Collider door)
+    {
+        DOTweenAnimation[] doorTweens = door.GetComponentsInChildren<DOTweenAnimation>();
+        for (int i = 0; i < doorTweens.Length; i++)
+        {
+            doorTweens[i].DOPlayById("1");
+        }
+
+        // A door touched before the run is remembered too, as it is already opening by then.
+        bool firstContact = openedDoors.Add(door);
+        if (canRun && firstContact && doorTweens.Length > 0 && doorWaitTime > 0f)
+        {
+            doorWaitLeft = doorWaitTime;
+            agent.isStopped = true;
+            // Without this the agent could slide into the door while it slows down.
+            agent.velocity = Vector3.zero;
+            animator.SetBool("Run", false);
+        }
+    }
+
+    private bool IsWaitingAtDoor()
+    {
+        return doorWaitLeft > 0f;
+    }
+
+    private void CountDownDoorWait()
+    {
+        doorWaitLeft -= Time.deltaTime;
+        if (!IsWaitingAtDoor())
+        {
+            agent.isStopped = false;
+            animator.SetBool("Run", true);
         }
     }
 
